In the dialog for copying several selected rows, copying to another site goes by the overview's current item alone. If recipes and rations are selected together, everything lands in the wizard for whichever kind the current item is. If the current item is neither, the button is still enabled but does nothing. Recipes and rations should each reach their own wizard with only their own items, the current item's kind first, and other rows should be left out. The button should be enabled only while the selection contains a recipe or a ration. Uniform selections should behave as now.

The copy-to-sites path mixes two different views of what the user has chosen. CopyToAnotherSite builds one BatchProcessingPerfWizardHelper with every entry of SelectedItems, and then looks only at SelectedItem to decide which wizard to show. The list and the decision agree as long as all selected rows are of one kind. Nothing in the method checks that they are.

The second half of the problem is the button. Its can-execute delegate is simply () => true, so once allowCopyToAnotherSite has caused it to be created, it is always clickable. The handler, however, has only two branches, one for ListRecipe and one for ListRation, and no else. With any other current item the click builds a helper, falls through both tests and ends without a wizard or any other sign to the user.

A concrete mixed case shows the first fault. Say the selection is recipe R1, recipe R2 and ration A, with R1 as SelectedItem. Today one helper receives all three, the first test succeeds, and ShowFormulaCopyToSitesWizard runs with ListRecipe and Recipe as its type arguments, although A is in the list. If A happens to be the current item instead, the same three rows go to the ration wizard. The result depends on which row has the focus, which is hardly what a user expects from a multiple selection.

With the new lines the same selection gives two lists, R1 and R2 in one and A in the other. With R1 current, the recipe wizard opens with two items and the ration wizard follows with one. With A current, the order is reversed but the contents of each wizard are the same. The focused row now influences only what comes first, never what is included.

I keep that influence on purpose. Today the current item picks the wizard, so the user who has focused a ration sees the ration wizard. Always starting with recipes would be several lines shorter, but it would change the first thing that user sees for no gain. For a selection of one kind the other list is empty, its method returns at once, and exactly one wizard opens with the same items as before.

One alternative is to refuse mixed selections by disabling the button whenever more than one kind is present. That would stop the wrong pairing, but it would push work onto the user that the dialog can do itself, since both wizards already exist and the list can be split by a type test. Another is to keep the single helper and filter the list down to the current item's kind. That would silently drop the rations in my example, which is arguably worse than today because nothing would point to the omission.

Rows that are neither recipes nor rations are left out of both lists. There is no wizard call for them here, and passing them to a wizard typed for something else is the very fault I am removing. If such a row is the current item while a recipe is also selected, today nothing opens at all; under the new code the recipe wizard opens with that recipe. If only such rows are selected, both lists are empty and the button is disabled.

For the button I use a computed property, CanCopyToAnotherSite, rather than another stored flag. The constructor takes can flags for the two copy buttons from its caller, and it would be possible to add a third. But BestmixOverviewViewModel already constructs this dialog, so a new required parameter would break that call, and a stored value could drift away from the selection. Reading the selection each time the delegate is asked keeps the enabled state and the handler on one source. The property raises no change notification of its own, so a refresh of the button relies on the delegate being asked again.

Asking earlier has one consequence I need to respect. SelectedItems is currently read only after a click, whereas the delegate is probably evaluated as soon as the dialog is displayed, perhaps already while the buttons are being created. If an overview can have a null SelectedItems, a dialog that opens today would begin to fail on opening. GetSelectedItemsOfKind therefore treats null as an empty selection. The field _overviewViewModel has to be assigned before the buttons are created for this to be safe in the constructor, and that order is worth confirming.

An empty SelectedItems with a recipe still held as SelectedItem is a smaller corner. Today that opens the recipe wizard with an empty list, which leaves it nothing to copy. After the change the button is disabled in that state. I consider that part of the requested rule, because the rule speaks of the selection containing a recipe or a ration, and an empty one contains neither.

Both lists are taken before the first wizard is shown. The wizard probably refreshes the overview when it has copied something, and a refresh may well change or clear SelectedItems. If I read the rations only after the recipe wizard had finished, they could be gone by then. Materialising with ToList at the start makes the second step independent of whatever the first one does to the overview. The choice of order is likewise evaluated before anything is awaited.

Each wizard gets its own helper instance, because the helper takes its items in the constructor. I pass the same this and _overviewViewModel as today. What I still have to check is whether ShowFormulaCopyToSitesWizard completes only when its wizard is closed, and whether it closes this dialog along the way. If it returns earlier, the two wizards would be open together, each still with the right items. Cancelling the first wizard does not suppress the second, since nothing in the awaited call gives me a result to act on, and the two batches are independent anyway.

I leave the ordinary Copy path alone. It also takes its domain type from the current item, through GetMappedDomainType, so a mixed selection raises a similar question there. But it hands over to CopyMultipleFactory.Copy, whose handling of several types needs its own look, and it closes the dialog first. The copy-to-sites path can be put right without touching that. The comments that describe the button as always enabled, and the wizard as chosen for recipes or rations, do have to change along with the behaviour.

Tests should pin down the split and the enabled state. Two recipes and a ration should produce two wizard calls with two items and one item, with the current item's kind first in both directions. A pure recipe selection should produce exactly one call with all its items. A selection with no recipe or ration, an empty one and a null one should each make CanCopyToAnotherSite false, and an unrelated current item beside a selected recipe should still open the recipe wizard. A further case in which the overview's selection is cleared during the first wizard would protect the early snapshot.

@@ -3,9 +3,11 @@
  * SelectCopyMethodDialogViewModel. The allow flags passed to the constructor decide which buttons
  * exist, while the can flags only decide whether the two copy buttons are enabled and can be
  * changed later through notifying properties. Copy closes the dialog and hands the overview's
- * selected list objects to CopyMultipleFactory.Copy. Copy to another site starts the
- * batch-processing copy-to-sites wizard for recipes or rations.
+ * selected list objects to CopyMultipleFactory.Copy. Copy to another site is enabled only while
+ * the selection contains a recipe or a ration. It starts the batch-processing copy-to-sites
+ * wizard once for each of these two kinds in the selection, with the items of that kind only.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -78,8 +80,16 @@
         }
 
         /// <summary>
-        /// The can flags set initial enabled state; the allow flags decide which buttons are
-        /// created at all.
+        /// Read by the copy-to-sites button's can-execute delegate. Follows the overview's
+        /// selection, because only recipes and rations have a copy-to-sites wizard.
+        /// </summary>
+        public bool CanCopyToAnotherSite => GetSelectedItemsOfKind<ListRecipe>().Count > 0
+            || GetSelectedItemsOfKind<ListRation>().Count > 0;
+
+        /// <summary>
+        /// The can flags set initial enabled state of the two copy buttons; the allow flags decide
+        /// which buttons are created at all. The copy-to-sites button has no can flag, its enabled
+        /// state comes from the selection.
         /// </summary>
         public SelectCopyMultipleMethodDialogViewModel(OverviewViewModel<TList> overviewViewModel,
             bool canCopyToNew, bool canCopyToNewCustomerSpecific,  bool allowCopyToNew, bool allowCopyToNewCustomer, bool allowCopyToAnotherSite)
@@ -114,15 +124,27 @@
                     noHintInTooltip: true
                 ));
 
-            // Always enabled once created.
+            // Enabled only when there is something a copy-to-sites wizard can handle.
             if (allowCopyToAnotherSite)
                 amc.Add(new Norrorel.Framework.Frontend.Classes.Menu.NorrorelMenuButton(
                     BestmixToken.Button_CopyToSites, BestmixImage.CopyToAnotherSite,
                     CommandBuilder.CreateAsync(o => CopyToAnotherSite()),
-                    () => true,
+                    () => CanCopyToAnotherSite,
                     noHintInTooltip: true));
 
             return amc;
+        }
+
+        /// <summary>
+        /// The selected items that are of the given list type, in selection order.
+        /// </summary>
+        private List<IListObject> GetSelectedItemsOfKind<TItem>() where TItem : class
+        {
+            // The button state is read before any click, so a missing selection counts as empty.
+            if (_overviewViewModel.SelectedItems == null)
+                return new List<IListObject>();
+
+            return _overviewViewModel.SelectedItems.Cast<IListObject>().Where(x => x is TItem).ToList();
         }
 
         private async Task Copy(CopyMethod copyMethod)
@@ -134,21 +156,51 @@
             await CopyMultipleFactory.Copy(_overviewViewModel, _overviewViewModel.GetSelectedListObjects(true), copyMethod, ((IMapsToDomainType)_overviewViewModel.SelectedItem).GetMappedDomainType());
         }
 
+        /// <summary>
+        /// Opens one wizard per selected kind; selected items of any other kind are left out.
+        /// </summary>
         private async Task CopyToAnotherSite()
         {
-            // The helper gets every selected item, while only SelectedItem decides which wizard
-            // opens.
-            var batchProcessingPerfWizardHelper = new BatchProcessingPerfWizardHelper(this, _overviewViewModel.SelectedItems.Cast<IListObject>().ToList(), _overviewViewModel);
-            // When SelectedItem is neither a recipe nor a ration, no wizard opens; each lambda
-            // supplies the template display value of a copied entity.
-            if (_overviewViewModel.SelectedItem is ListRecipe)
-            {
-                await batchProcessingPerfWizardHelper.ShowFormulaCopyToSitesWizard<ListRecipe, Bestmix.Domain.DomainObjects.Formulas.Recipe>(BestmixToken.UiLabel_BatchProcessingRecipesCopyToSites, x => x.CopiedEntity.RecipeTemplate.DisplayValue);
-            }
-            else if (_overviewViewModel.SelectedItem is ListRation)
-            {
-                await batchProcessingPerfWizardHelper.ShowFormulaCopyToSitesWizard<ListRation, Bestmix.Domain.DomainObjects.Formulas.Ration>(BestmixToken.UiLabel_BatchProcessingRationsCopyToSites, x => x.CopiedEntity.RationTemplate.DisplayValue);
-            }
+            // Both lists are taken before the first wizard opens, so that the second one does not
+            // depend on what the first does to the overview's selection.
+            var recipes = GetSelectedItemsOfKind<ListRecipe>();
+            var rations = GetSelectedItemsOfKind<ListRation>();
+
+            // SelectedItem only decides which kind comes first.
+            if (_overviewViewModel.SelectedItem is ListRation)
+            {
+                await CopyRationsToAnotherSite(rations);
+                await CopyRecipesToAnotherSite(recipes);
+            }
+            else
+            {
+                await CopyRecipesToAnotherSite(recipes);
+                await CopyRationsToAnotherSite(rations);
+            }
+        }
+
+        /// <summary>
+        /// Opens no wizard for an empty list. The lambda supplies the template display value of a
+        /// copied recipe.
+        /// </summary>
+        private async Task CopyRecipesToAnotherSite(List<IListObject> recipes)
+        {
+            if (recipes.Count == 0) return;
+
+            var batchProcessingPerfWizardHelper = new BatchProcessingPerfWizardHelper(this, recipes, _overviewViewModel);
+            await batchProcessingPerfWizardHelper.ShowFormulaCopyToSitesWizard<ListRecipe, Bestmix.Domain.DomainObjects.Formulas.Recipe>(BestmixToken.UiLabel_BatchProcessingRecipesCopyToSites, x => x.CopiedEntity.RecipeTemplate.DisplayValue);
+        }
+
+        /// <summary>
+        /// Opens no wizard for an empty list. The lambda supplies the template display value of a
+        /// copied ration.
+        /// </summary>
+        private async Task CopyRationsToAnotherSite(List<IListObject> rations)
+        {
+            if (rations.Count == 0) return;
+
+            var batchProcessingPerfWizardHelper = new BatchProcessingPerfWizardHelper(this, rations, _overviewViewModel);
+            await batchProcessingPerfWizardHelper.ShowFormulaCopyToSitesWizard<ListRation, Bestmix.Domain.DomainObjects.Formulas.Ration>(BestmixToken.UiLabel_BatchProcessingRationsCopyToSites, x => x.CopiedEntity.RationTemplate.DisplayValue);
         }
     }
 }
